When the directions page cannot produce a route, the user reaches the no-directions view with nowhere to go, even though we often hold valid coordinates for the address. Even when a route is found, it can only be read as a list of steps, not followed while driving. We want the view model to let the page offer opening the destination in the device's own maps app with driving directions, whether or not our route lookup succeeded. The offer must not appear when there are no usable coordinates, and should be withdrawn if the maps app cannot be opened.

The need shows in how the coordinates are used today. The address latitude and longitude are converted inline, as arguments to the Position that goes straight into GetDirectionsAsync. Nothing keeps that Position afterwards. Once the call returns, the view model has either a route to display or nothing, and the one fact that would still help the user, where the destination is, has gone out of reach of the page.

The failure side is the sharper half of the problem. NoDirectionsMessage hides the dialog, sets IsDirectionsVisible to false and IsNoDirectionsVisible to true, and clears the loading flags. That is the right end state for the page, but it treats an address we could not locate the same as one we located perfectly well and merely failed to route to. In the second case the device's maps app can very likely still take the user there.

So I keep the Position in a field as soon as both conversions succeed, and I mark the destination as available before the request starts. The timing matters: if the flag were set only after a route came back, a null result or an exception from the maps service would leave the offer hidden in exactly the situation where it helps most. Passing the same field to GetDirectionsAsync also means the in-app route and the external app aim at one point, not at two separately parsed ones.

Take latitude "40.7128" and longitude "-74.0060", with the maps service returning null. Under the present lines a Position of 40.7128 and -74.006 is built, the request yields nothing, and the page ends on the no-directions view with no further option. Under the new lines the same Position is built and sent, the same view appears, but CanOpenInMaps is true and OpenInMapsCommand launches the maps app at 40.7128, -74.006 in driving mode.

Now take latitude "n/a" with the same longitude. Today Convert.ToDouble throws a FormatException before any request goes out. With the new lines it still throws at the same stage, before the field is assigned and before the flag is set, so CanOpenInMaps stays false. That is what I want: the offer never points at a default position of zero, zero. Both conversions keep the invariant culture, so a device set to a comma-decimal locale reads "40.7128" as it does now.

A view model may be navigated to more than once, so an earlier destination must not leak into a later visit. I clear the flag at the very start of OnNavigatedTo, ahead of the base call, which also covers the case where that base call throws. After that only a successful parse can raise it again. I do not clear it inside NoDirectionsMessage, tempting as that shared end state is, because it also runs when the service finds no route, and clearing there would defeat the purpose.

For the page I expose two things: a bindable CanOpenInMaps to drive visibility, and a command to run. The command's own availability follows the same property, and the property's setter calls ChangeCanExecute so that a bound button updates along with it. The setter uses a null-conditional call because the property could in principle be set before the constructor has assigned the command. The launching method checks the flag once more, since calling Execute directly does not consult CanExecute.

For the launch itself I use the platform's Map.OpenAsync with NavigationMode.Driving. Building a geo or maps link by hand would mean a separate format for each platform and more number formatting to get right, which the library already handles. The names need care, though: Maui.GoogleMaps has a Map type of its own, and NavigationMode is a name that a navigation library may well use too. Three aliases beside the other using lines settle that and keep the method readable.

I considered passing a label for the pin. The obvious candidate is EndLocation, but that text comes from a found route, so in the no-route case it would be empty or left over from an earlier one. A wrong label on a correct pin is worse than none, so the options carry only the driving mode. If a label is wanted later, it should come from the address itself.

Opening another app can fail, for instance on a device with no maps app installed. The launch is wrapped in a try block that logs through LogUtil and then sets CanOpenInMaps to false, so the user is not left tapping a button that does nothing. The directions already on the page are not touched by this. A later navigation to the page with good coordinates raises the offer again, which seems reasonable, as the cause may have been temporary.

Outside this class little has to move. The view model is registered for navigation together with DirectionsPage in two modules, and since I add no constructor argument, both registrations keep working as they are. The page does need a control bound to the command and to CanOpenInMaps before anyone sees the feature; until then the behaviour on screen is unchanged. The summary at the top of the class gets a few sentences, so that it tells the next reader about this second way to reach the destination.

Tests should pin the flag rather than the launch, which depends on the platform. With a maps service that returns null, and again with one that throws, valid coordinates should leave both IsNoDirectionsVisible and CanOpenInMaps true. A non-numeric latitude should leave CanOpenInMaps false, and navigating with null parameters after a successful visit should turn it false again. It is also worth checking that the Position handed to GetDirectionsAsync still carries the parsed values, and that CanExecute on the command agrees with the flag in each case.

@@ -6,6 +6,9 @@
  * coordinates and fills the addresses, summary and numbered steps from the first leg of the first
  * route. Every failure path ends in NoDirectionsMessage, which hides the loading dialog and
  * switches to the no-directions view.
+ * Once the address coordinates have been parsed, OpenInMapsCommand can hand the destination to the
+ * device's own maps app. This does not depend on a route being found, so the page can offer it on
+ * the no-directions view as well.
  */
 #region Namespace
 
@@ -25,6 +28,9 @@
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
+using MapLauncher = Microsoft.Maui.ApplicationModel.Map;
+using MapLaunchOptions = Microsoft.Maui.ApplicationModel.MapLaunchOptions;
+using MapNavigationMode = Microsoft.Maui.ApplicationModel.NavigationMode;
 
 #endregion
 
@@ -111,6 +117,31 @@
 		set => SetProperty(ref _locations, value);
 	}
 
+	/// <summary>
+	/// The parsed address coordinates. They are only meaningful while CanOpenInMaps is true.
+	/// </summary>
+	private Position _destination;
+
+	private bool _canOpenInMaps;
+
+	/// <summary>
+	/// True once the address coordinates are known, whether or not a route was found.
+	/// </summary>
+	public bool CanOpenInMaps
+	{
+		get => _canOpenInMaps;
+		set
+		{
+			SetProperty(ref _canOpenInMaps, value);
+			OpenInMapsCommand?.ChangeCanExecute();
+		}
+	}
+
+	/// <summary>
+	/// Opens the destination in the device's maps app with driving directions.
+	/// </summary>
+	public Microsoft.Maui.Controls.Command OpenInMapsCommand { get; }
+
 	private string _noDirectionMessage;
 	public string NoDirectionMessage
 	{
@@ -126,6 +157,9 @@
 	{
 		_mapService = mapsService;
 		_healthStorageService = healthStorageService;
+		OpenInMapsCommand = new Microsoft.Maui.Controls.Command(
+			async () => await OpenInMapsAsync(),
+			() => CanOpenInMaps);
 
 		// The indicator starts visible only on iOS, and it is cleared once content loads or no
 		// route is found.
@@ -169,6 +203,9 @@
 	{
 		try
 		{
+			// A destination from an earlier visit must not be offered for the new parameters.
+			CanOpenInMaps = false;
+
 			base.OnNavigatedTo(parameters);
 			navParameter = parameters;
 
@@ -215,9 +252,14 @@
 					// The locations are reset before the request so steps from an earlier route
 					// are not shown while waiting.
 					Locations = new RangeObservableCollection<Step>();
-					var mapDirection = await _mapService
-						.GetDirectionsAsync(new Position(Convert.ToDouble(address.Latitude, CultureInfo.InvariantCulture),
-							Convert.ToDouble(address.Longitude, CultureInfo.InvariantCulture))).ConfigureAwait(true);
+					_destination = new Position(Convert.ToDouble(address.Latitude, CultureInfo.InvariantCulture),
+						Convert.ToDouble(address.Longitude, CultureInfo.InvariantCulture));
+
+					// This is set before the request, so the maps app can still be offered when the
+					// service finds no route or throws.
+					CanOpenInMaps = true;
+
+					var mapDirection = await _mapService.GetDirectionsAsync(_destination).ConfigureAwait(true);
 
 					if (mapDirection is not null)
 					{
@@ -280,5 +322,29 @@
 		IsLoading = false;
 		IsIndicatorVisible = false; // Hide indicator on final no-route state
 	}
+
+	/// <summary>
+	/// Hands the destination to the device's maps app in driving mode. If the app cannot be
+	/// opened, the offer is withdrawn and the rest of the page stays as it is.
+	/// </summary>
+	private async Task OpenInMapsAsync()
+	{
+		// Execute can be called without asking CanExecute first.
+		if (!CanOpenInMaps)
+		{
+			return;
+		}
+
+		try
+		{
+			var options = new MapLaunchOptions { NavigationMode = MapNavigationMode.Driving };
+			await MapLauncher.OpenAsync(_destination.Latitude, _destination.Longitude, options);
+		}
+		catch (Exception ex)
+		{
+			LogUtil.Instance.Error(LoggerName, ex);
+			CanOpenInMaps = false;
+		}
+	}
 	#endregion
 }
